The splash sequence keeps its progress in separate booleans and time stamps that can overlap, so nothing says where it is. Two faults follow. Once the panel has faded out, the login scene is requested again on every further frame until the splash goes away. A second SplashAmatiFinish after the fill is complete starts the one-second hold afresh.

Please rework progress tracking so the splash is always at one known point, only moves forward, and requests the login scene once from its own sequence. The five-second first-activation wait, fill, hold and fade timings must stay as they are, and so must the public callbacks.

The sequence has a fixed order: an optional wait, the logos, a hold, a fade and then the login scene. The code never states that order. It spreads it over `_bAnimationStart`, `_bStartFenvaniaAnim`, `_bStartPanelHide`, `_bStartLoadLoginScene` and two time stamps, `_fAnimationStartTime` and `_fHoldTime`, where zero doubles as "not set". To know where the splash is, I have to combine all six, and nothing prevents combinations that make no sense, such as holding and fading together.

The clearest consequence is at the end. `_bStartPanelHide` becomes true when the hold expires and nothing in the fade or load steps sets it back. When alpha reaches zero, the fade step sets `_bStartLoadLoginScene`, and the load step clears it and calls `SplashEndFinish`. If Update runs again, the fade step is still active, alpha is still at or below zero, and the load flag is raised again. Clearing the load flag looks like a once-only guard, but the step before it keeps rearming it.

With numbers: say alpha is 0.01 and a frame takes 0.02 seconds. The subtraction takes alpha to zero or below, it is set to 0, and the login scene is requested. On another frame of 0.02 seconds the same subtraction happens from 0, the comparison passes again, and a second request goes out. Unity normally swaps the scene soon after the call, so there are probably few extra requests, but the number depends on engine timing and not on this class. Under the new lines the first of those frames moves `_stage` to `Finished` before calling `SplashEndFinish`, and the second finds no step that matches.

The second fault concerns the fill. `_bStartFenvaniaAnim` is cleared when the fill completes, but `SplashAmatiFinish` can raise it again at any time. Suppose the hold begins at 3.0 and should end just after 4.0. A repeated callback handled at 3.5 finds the texture full, adds a little, lands on 1 after the clamp, and writes a hold time of 4.5. The splash then stays up for half a second longer. With the stage test in front of the fill step, the repeat does nothing because the stage is already `Hold`, and the end time remains 4.0.

The smallest remedy would be to clear `_bStartPanelHide` when the fade ends and add another condition to the fill. That cures both symptoms but leaves the cause, because each new step would still need its own flag and its own rule for when to clear it. A single `_stage` field makes the exclusive states exclusive by construction, and entering one stage is the same act as leaving the last.

A coroutine is the other obvious shape, since the sequence reads naturally as a series of waits. I decide against it because the present steps fall through within a frame: when the hold expires, the fade takes its first step in that same Update, and when the fade ends, the scene is requested in that same Update. Yielding between steps could easily shift those moments by a frame. Consecutive `if` tests on the stage keep the fall-through, and a `switch` would lose it unless each case jumped to the next.

So I add a private `SplashStage` enum with `WaitStart`, `PlayLogos`, `Hold`, `PanelHide` and `Finished`, and a small `EnterStage` helper that records the stage along with the absolute time at which it may end. Only `WaitStart` and `Hold` are timed. The others end on an event or on a value reaching its limit, so they take the default duration of zero and never look at the end time. The end time is only read together with its stage, so zero no longer needs a special meaning.

The logos share one stage on purpose. They are driven by callbacks, and a callback may arrive while the first-activation wait is still running, so it has to be remembered and not dropped. `_bStartFenvaniaAnim` therefore stays as a request flag that `PlayLogos` acts on. If `SplashAmatiFinish` moved the stage directly, a call during the wait would cut the five seconds short, and a late one could drag the splash back from the fade.

That also settles whether to clear the flag once the fill is done. It is no longer necessary: the fill step needs both the flag and `PlayLogos`, and nothing goes back to `PlayLogos` after `Hold`. I leave the clearing out and put a short comment at the test, so the stage is plainly what protects against repeats.

The time comparisons need care, because they are strict today. If Awake runs at 0.2 on the first activation, the gate value is 5.2; a frame at exactly 5.2 still returns and a frame at 5.22 goes on. The new wait returns while `_fStageEndTime >= Time.time`, which is the exact complement, so both frames behave as before. The hold keeps its strict less-than, so the frame that completes the fill cannot also end the hold. On later activations Awake enters `PlayLogos` directly and the first Update passes the gate, as it does now.

For the rest of the program, the component is found by its type in the scene wiring, and neither the class name nor its public methods change. The fields that go away are private and carry no `SerializeField`, so no scene data should depend on them. `SplashEndFinish` still loads the scene whenever something calls it directly; the once-only promise covers the request that the sequence itself makes. The header comment describes progress through flags and time stamps, which stops being accurate, so it has to be reworded too.

A play-mode test should pin down the order and the limits. On a first activation, with both callbacks raised during the wait, the fill must stay put until five seconds have passed and then start. On a later activation it should start on the first Update after the callback. Calling `SplashAmatiFinish` again halfway through the hold must not postpone the fade, and calling it during the fade must not interrupt it.

The single request is harder to observe, because the scene change destroys the component under test. Counting it probably needs a loader that can be replaced in tests, which goes further than this work should. Until then, letting Update run once more after alpha reaches zero and checking that `_stage` is still `Finished` covers the logic, since only the `PanelHide` step calls `SplashEndFinish` from within the sequence.

@@ -2,8 +2,8 @@
  * Runs a splash sequence that waits five seconds on the app's first activation and otherwise
  * starts at once. It plays a scale tween after SplashBackgroundFinish and fills a texture at one
  * unit per second after SplashAmatiFinish. It then holds for a second, fades the whole panel out
- * and loads the login scene. Update moves through each stage using flags and time stamps set by
- * the earlier stage or by those callbacks.
+ * and loads the login scene. Update moves forward through SplashStage and never goes back. Those
+ * two callbacks only raise flags, which Update picks up once the start wait is over.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -21,12 +21,24 @@
     [SerializeField]
     private UITexture _splashFenvania;
 
-    private float _fAnimationStartTime = 0f;
-    private bool _bAnimationStart = false;
+    private enum SplashStage
+    {
+        // First activation only. Ends at _fStageEndTime.
+        WaitStart,
+        // Driven by the callbacks. Ends when the fenvania texture is full.
+        PlayLogos,
+        // Ends at _fStageEndTime.
+        Hold,
+        // Ends when the panel is fully transparent.
+        PanelHide,
+        // The login scene has been requested and nothing is left to do.
+        Finished
+    }
+
+    private SplashStage _stage = SplashStage.WaitStart;
+    // This is an absolute time, and only WaitStart and Hold read it.
+    private float _fStageEndTime = 0f;
     private bool _bStartFenvaniaAnim = false;
-    private float _fHoldTime = 0f;
-    private bool _bStartPanelHide = false;
-    private bool _bStartLoadLoginScene = false;
 
     void Start()
     {
@@ -40,14 +52,21 @@
         if (Singleton<OptionManager>.Instance._isFirstActiveApplication)
         {
             Singleton<OptionManager>.Instance._isFirstActiveApplication = false;
-            // This is an absolute time, and zero means no delay was set, so Update checks that it
-            // is above zero.
-            _fAnimationStartTime = Time.time + 5f;
+            EnterStage(SplashStage.WaitStart, 5f);
         }
         else
         {
-            _bAnimationStart = true;
+            EnterStage(SplashStage.PlayLogos);
         }
+    }
+
+    /// <summary>
+    /// Leaves the current stage for the given one. The duration matters only for timed stages.
+    /// </summary>
+    private void EnterStage(SplashStage stage, float duration = 0f)
+    {
+        _stage = stage;
+        _fStageEndTime = Time.time + duration;
     }
 
     /// <summary>
@@ -72,14 +91,16 @@
 
     void Update()
     {
-        if(_fAnimationStartTime > 0f && _fAnimationStartTime < Time.time)
+        // The stage tests below run in order, so a stage that ends lets the next one begin in the
+        // same frame.
+        if(_stage == SplashStage.WaitStart)
         {
-            _bAnimationStart = true;
-        }
+            if(_fStageEndTime >= Time.time)
+            {
+                return;
+            }
 
-        if(_bAnimationStart == false)
-        {
-            return;
+            EnterStage(SplashStage.PlayLogos);
         }
 
 
@@ -91,7 +112,8 @@
         }
 
 
-        if(_bStartFenvaniaAnim == true)
+        // The stage test makes a repeated SplashAmatiFinish harmless once the fill is done.
+        if(_stage == SplashStage.PlayLogos && _bStartFenvaniaAnim == true)
         {
             _splashFenvania.fillAmount += Time.deltaTime;
 
@@ -105,35 +127,28 @@
 
             if(_splashFenvania.fillAmount == 1f)
             {
-                _bStartFenvaniaAnim = false;
-                _fHoldTime = Time.time + 1f;
+                EnterStage(SplashStage.Hold, 1f);
             }
         }
 
 
-        if(_fHoldTime > 0f && _fHoldTime < Time.time)
+        if(_stage == SplashStage.Hold && _fStageEndTime < Time.time)
         {
-            _bStartPanelHide = true;
-            // Resetting to zero keeps this check from firing again on later frames.
-            _fHoldTime = 0f;
+            EnterStage(SplashStage.PanelHide);
         }
 
 
-        if(_bStartPanelHide == true)
+        if(_stage == SplashStage.PanelHide)
         {
             _panelTotal.alpha -= Time.deltaTime;
             if (_panelTotal.alpha <= 0f)
             {
                 _panelTotal.alpha = 0f;
-                _bStartLoadLoginScene = true;
+                // Update can run again before the scene is replaced, so the stage is left first
+                // and the load is requested only once.
+                EnterStage(SplashStage.Finished);
+                this.SplashEndFinish();
             }
-        }
-
-
-        if(_bStartLoadLoginScene == true)
-        {
-            _bStartLoadLoginScene = false;
-            this.SplashEndFinish();
         }
     }
 
